Restarting the launcher only works on Windows. Restart always writes a batch file that uses `timeout` and `start`, and hands it to the shell. On Linux or macOS nothing useful runs that file, so the program exits and never comes back. A delayed restart should work on non-Windows systems too: wait the requested time, start the program with its arguments in the background, then clean up the temporary script. Windows behaviour stays as it is. A negative delay should also mean "no delay" on every platform, rather than leaving the Windows script waiting forever.

Today Restart hands its arguments straight to StartDelayed, and that method assumes Windows throughout. It writes `launcher_restart.bat` into the temp folder. The script contains `@echo off`, a `timeout /t N /nobreak > nul` line, a `start "" "path" args` line and a `del` of itself. The script is then started with `UseShellExecute = true`. Each of those commands is specific to cmd. On a non-Windows system, a shell start of a `.bat` file at best opens it in whatever handler is registered for that extension. The program being restarted never starts again. The file already knows the platform matters: CreateElevatedProcess checks `OperatingSystem.IsWindows()` before using the shell. The delayed path has no such check.

I want Restart to choose by platform. On Windows it keeps calling StartDelayed, so the batch file, its name and its content stay as they are. The existing test call `Restart(@"C:\Game\Launcher.exe", "--safe", 1.5f)` gets the same script there. Elsewhere Restart calls a new private StartDelayedUnix. That method writes a POSIX shell script with the same steps: `sleep` for the delay, start the executable in the background, and `rm -f` the script.

To run that script I can use CreateProcess, which is already in the class but currently has no caller. It takes the program to run separately from the executable path, and it uses the executable path only for the working directory. That is exactly the right shape here. The file name is `/bin/sh`, the argument is the quoted script path, and the working directory becomes the folder of the program being restarted. That matches what CreateElevatedProcess sets for a direct start. Passing the script to `/bin/sh` as an argument means the temp file needs no execute permission. I would otherwise have to set one, and there is no standard-library call for that which fits this code as neatly. `UseShellExecute = false` is the correct mode for running a fixed interpreter, and `Process.Start` still returns at once, as the Windows path does.

I considered an alternative: keep a single script writer and only swap the line templates per platform. The two scripts differ in the shebang, the wait command, how the program is detached, how output is discarded, the delete command, the file extension and how the script is launched. One method with a conditional on every line would be harder to read than two short methods side by side.

Detaching needs care. On Windows, `start` already leaves the new program independent of the batch file. In the shell script I use `nohup "path" args > /dev/null 2>&1 &`. The trailing `&` lets the script continue to its `rm` and exit. `nohup` keeps the restarted program alive when the launcher that called Restart exits, which is the normal situation after a restart. Sending output to `/dev/null` keeps the background program from writing into a terminal that may be gone, which corresponds to `> nul` on the Windows side. The quoting rule stays the same on both platforms: the executable path is wrapped in double quotes and the arguments are inserted as written. I repeat that in the new method's comment so callers know to quote their own arguments.

The delay conversion is currently inlined as `(int)Math.Ceiling(delaySeconds)`. Both scripts need it, so I move it into a small ToWholeSeconds helper. While doing that I fix a real edge. For `-1.5f`, `Math.Ceiling` gives `-1`, and `timeout /t -1` means "wait indefinitely". Combined with `/nobreak`, the batch file would then never reach its `start` line. `sleep -1` is simply an error. Clamping with `Math.Max(0, ...)` turns any negative delay into an immediate start. Non-negative values keep rounding up as before, so `1.5f` still becomes `2` and `3f` stays `3`.

Here is a concrete example. Take `Restart("/opt/game/Launcher", "--safe", 1.5f)` on Linux. Under the present lines it writes `launcher_restart.bat` with `timeout /t 2 /nobreak > nul` and `start "" "/opt/game/Launcher" --safe`, then asks the desktop shell to open that file, and the launcher is not restarted. Under the new lines it writes `launcher_restart.sh` containing `#!/bin/sh`, `sleep 2`, `nohup "/opt/game/Launcher" --safe > /dev/null 2>&1 &` and `rm -f "<temp>/launcher_restart.sh"`. It runs `/bin/sh` with the quoted script path, working in `/opt/game`. On Windows, `Restart(@"C:\Game\Launcher.exe", "--safe", -2f)` currently produces `timeout /t -2 /nobreak > nul`, and after the change it produces `timeout /t 0 /nobreak > nul`.

Other parts of the file need updating too. The header comment says Restart always goes through StartDelayed and mentions one fixed script name. It needs to describe the platform choice and both scripts. There are now two fixed names, `launcher_restart.bat` and `launcher_restart.sh`. The overwrite caveat applies to each of them separately, and I keep that caveat rather than change the naming, since that is a separate concern. CreateProcess also gets a comment saying what it is used for, so it no longer looks like dead code. StartApplication and CreateElevatedProcess are untouched.

A few edges remain. A `/` root path gives a null directory from `Path.GetDirectoryName`. ProcessStartInfo treats a null working directory as empty, so that case is probably harmless. A path containing `$` or a backtick would be expanded inside the double quotes in the shell script, just as `%` can be expanded in the batch file. That follows the existing rule that the script is built as written, and I do not change it here. NaN collapses to `0` through the clamp on common runtimes.

Tests should check several things. On Windows, Restart still writes the same batch content for a positive delay. A negative delay produces `timeout /t 0`. On a non-Windows runner, Restart writes `launcher_restart.sh` with `sleep` set to the rounded-up delay and the quoted executable followed by the raw arguments. Running that script with a short delay and a harmless executable should start it and remove the script afterwards.

@@ -1,9 +1,11 @@
 /*
  * Starts external programs either directly through a configured Process or through a generated
  * batch script run by the shell. StartApplication builds its Process with CreateElevatedProcess and
- * starts it at once. Restart passes everything to StartDelayed, which writes the script to the
- * temp folder and returns without waiting. The fixed script name is the only shared state, so a
- * second restart before the first script deletes itself overwrites that file.
+ * starts it at once. Restart picks a script for the platform: on Windows StartDelayed writes a
+ * batch file run by the shell, elsewhere StartDelayedUnix writes a POSIX shell script run by
+ * /bin/sh. Both write to the temp folder and return without waiting. The fixed script names are
+ * the only shared state, so a second restart before the first script deletes itself overwrites
+ * that file.
  */
 using System;
 using System.IO;
@@ -30,7 +32,16 @@
         float delaySeconds
     )
     {
-        StartDelayed(executablePath, arguments, delaySeconds);
+        // A batch file only runs under the Windows shell, so other systems get a shell script
+        // with the same steps.
+        if (OperatingSystem.IsWindows())
+        {
+            StartDelayed(executablePath, arguments, delaySeconds);
+        }
+        else
+        {
+            StartDelayedUnix(executablePath, arguments, delaySeconds);
+        }
     }
 
     private static void StartDelayed(
@@ -43,7 +54,7 @@
         // The executable path is wrapped in quotes so spaces survive, but arguments are inserted
         // as written, so callers must quote their own.
         string batchContent = "@echo off\n" +
-                              $"timeout /t {(int)Math.Ceiling(delaySeconds)} /nobreak > nul\n" +
+                              $"timeout /t {ToWholeSeconds(delaySeconds)} /nobreak > nul\n" +
                               $"start \"\" \"{executablePath}\" {arguments}\n" +
                               $"del \"{tempPath}\"\n";
 
@@ -52,6 +63,36 @@
         // UseShellExecute lets the shell run the .bat file, and the call returns before the delay
         // has passed.
         Process.Start(new ProcessStartInfo(tempPath) { UseShellExecute = true, CreateNoWindow = true });
+    }
+
+    private static void StartDelayedUnix(
+        string executablePath,
+        string arguments,
+        float delaySeconds
+    )
+    {
+        string tempPath = Path.Combine(Path.GetTempPath(), "launcher_restart.sh");
+        // As in the batch file, the executable path is quoted and the arguments are inserted as
+        // written. The program is started in the background with nohup so it keeps running after
+        // this script and the current process have exited.
+        string scriptContent = "#!/bin/sh\n" +
+                               $"sleep {ToWholeSeconds(delaySeconds)}\n" +
+                               $"nohup \"{executablePath}\" {arguments} > /dev/null 2>&1 &\n" +
+                               $"rm -f \"{tempPath}\"\n";
+
+        File.WriteAllText(tempPath, scriptContent);
+
+        // The script is handed to /bin/sh directly, so it needs no execute permission, and the
+        // call returns before the delay has passed.
+        Process process = CreateProcess("/bin/sh", executablePath, $"\"{tempPath}\"");
+        process.Start();
+    }
+
+    private static int ToWholeSeconds(float delaySeconds)
+    {
+        // Both timeout and sleep take whole seconds, so the delay is rounded up. A negative value
+        // would make timeout wait without end, so it is treated as no delay.
+        return Math.Max(0, (int)Math.Ceiling(delaySeconds));
     }
 
     private static Process CreateElevatedProcess(
@@ -73,6 +114,8 @@
             }
         };
     }
+    // Starts fileName directly without the shell; executablePath only decides the working
+    // directory. Used to run the restart script through /bin/sh.
     private static Process CreateProcess(
         string fileName,
         string executablePath,
